In Authorisation, the key of each field is written out again in the field registration, in the property getter and in the property setter, as well as in the constants that callers use. The links to status, reason and document records repeat their keys in the same way. Only comments ask for these copies to agree, so a slip in one compiles and then fails at run time. Each of these keys should be stated once within the class, and everything here that needs it should follow that statement. Key values, stored data, results and existing callers must stay as they are.

Authorisation stores nothing in ordinary backing fields for its data. Each property goes to the Attributes collection with a string key, and each link goes to Associated with a string key. InitialiseAttributes registers the same field keys through AddAttributeInfo, together with a length and a type. The class therefore depends on several pieces of text being equal, and the compiler takes no part in checking that they are.

Take ApproveDate. The text "ApproveDate" is passed to AddAttributeInfo, then appears in the getter and again in the setter. The comment on the nested Attribute class says that each constant equals the name given to AddAttributeInfo, so that is a fourth copy. With eleven fields, this makes thirty-three literals in the registration and the properties alone, in addition to the constants.

The present comments admit the weakness. The one in InitialiseAttributes warns that each key must equal the literal its property uses, or the property reads a key that was never registered. The one on Attribute says that renaming a field means changing both places, which is an undercount, because the getter and setter hold their own copies too. A rule that needs warnings like these is better enforced by the code.

The remedy is already in the class. Attribute and Association are public nested classes of constants, and they exist so that callers can use the same keys. AssessmentDocumentSaver, for instance, looks up Authorisation.Attribute.AuthorisationStatus in Attributes and compares the value with null. Outside code thus already trusts these constants while the class that owns them does not use them. I make the class use its own constants, so that they become the source and not one more copy.

I considered shared accessor helpers, one for strings and one for unboxed values, that would take a key and hide the Attributes lookup. They would shorten the properties a little, but the key would still have to come from somewhere, so they do not address the cause. They would also put a layer between the property and the cast, and the cast matters here. I leave the body of every getter and setter as it is, apart from the key expression.

Another option is the nameof operator on the property itself. It would tie the key to the property name, so an ordinary refactoring rename of a property would silently change the key as well. Since the class carries PersistenceInfo, the keys probably reach stored data, and a rename should not alter them by accident. An explicit constant keeps the C# name and the key text separate. It also does not depend on which language version the project builds with.

As a first example, suppose someone changes the registration to AddAttributeInfo("ApprovalDate", 0, typeof(DateTime)) and forgets the property. Under the present lines this compiles, and the getter still asks for "ApproveDate", a key that was never registered. Under the new lines the registration and both accessors name Attribute.ApproveDate. If its value changes, all three follow, and if someone misspells the constant, the build stops at that line.

As a second example, take normal use, with AuthorisationCode set to "A17". Today the setter writes that string under "AuthorisationCode" and the getter reads it back from the same key with an as cast. Afterwards the setter writes it under Attribute.AuthorisationCode, which is a compile-time constant with the same text, so the lookup is identical. There is no extra call and no run-time cost, because the compiler substitutes the literal.

Empty values need the same care. The ApproveDate getter unboxes directly, so a null stored value throws NullReferenceException, while AuthNotes uses as and returns null. The comments beside both describe this, and it remains true. MFullBrasilBinder reads ApproveDate, DeclineReason and RepairsAuthorised from an authorisation, and a different result for an empty field could change what it displays. I therefore keep the casts and the exception exactly as they are.

There is one naming trap to rule out. The file imports System, which has its own Attribute class, and the nested class has the same simple name. Inside Authorisation a simple name is looked up among the class members before the imported namespaces, so Attribute.ApproveDate means the nested constant. The same order settles Association. Sharing names such as AuthReason between a property, a type and a constant is also harmless, since the constant is always qualified by its nested class.

The AssociationAttribute declarations sit on the class and outside its body, so there the constants need the longer form, such as Authorisation.Association.WFStatus. Attribute arguments must be constants, and these are. I replace only the first argument, which is probably the association's name, and leave the second as a literal because it probably names the related type. In these three declarations the two strings are equal, so the compiled metadata is the same even if I have the roles reversed.

The fourth declaration, "Authorisation" with "Assessment", stays literal. It is Optional where the others are Single, and the Association comment speaks of only three link properties, so no constant is due for it. Adding one would widen the public surface for a key that nothing in these lines looks up. The header comment therefore has to limit its claim to the fields and the three links that have properties.

Several comments become false and need rewriting. The registration comment should say that the keys are shared, and keep its explanation of the lengths. The comments on the nested classes should say that they are the source, and should warn about what the compiler still does not cover. Public constants are copied into calling assemblies when those are built, so a changed value requires a rebuild of the callers. AuthorisationIsNull receives the same collection and may hold key texts of its own, so it has to be checked before any value is changed.

A test should pin down equality with today, not novelty. For a new Authorisation it can write each of the eleven properties, then read the value through Attributes with the literal key text, and do the reverse as well. It should also confirm that an empty ApproveDate still throws and that an empty AuthNotes is still null. For the three links, it can assign a record and find it through Associated with the literal name. Using literals in the test is deliberate, because a test built on the constants would not notice a changed key.

@@ -3,8 +3,10 @@
  * Attributes collection, and its links to status, reason and document records live in Associated.
  * The constructor registers every field by name, length and type, then builds the IsNull wrapper
  * over the filled collection so callers can test for empty fields before reading them. Each
- * property reads or writes its value by string key, unboxing dates and enums directly. The nested
- * constant classes give callers those same keys.
+ * property reads or writes its value by string key, unboxing dates and enums directly. The keys of
+ * the fields, and of the three links that have properties, are stated once in the nested constant
+ * classes Attribute and Association. The registration, the properties and the link declarations
+ * take them from there, and callers can use the same constants.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,9 @@
     [Serializable]
     [PersistenceInfo("OBID", "AUTHAN")]
     [Versioned]
-    [AssociationAttribute("WFStatus", "WFStatus", 1, AggregationType.Single, true)]
-    [AssociationAttribute("AuthReason", "AuthReason", 1, AggregationType.Single, true)]
-    [AssociationAttribute("AuthDocument", "AuthDocument", 1, AggregationType.Single, true)]
+    [AssociationAttribute(Authorisation.Association.WFStatus, "WFStatus", 1, AggregationType.Single, true)]
+    [AssociationAttribute(Authorisation.Association.AuthReason, "AuthReason", 1, AggregationType.Single, true)]
+    [AssociationAttribute(Authorisation.Association.AuthDocument, "AuthDocument", 1, AggregationType.Single, true)]
     [AssociationAttribute("Authorisation", "Assessment", 1, AggregationType.Optional, false)]
     public class Authorisation : DocumentEntity
     {
@@ -42,19 +44,20 @@
         private void InitialiseAttributes()
         {
             // The second argument is the length handed to the base class, such as 1024 for the
-            // notes and 20 for the code; dates and enums pass 0. Each key must equal the literal
-            // its property uses, or that property reads a key that was never registered.
-            AddAttributeInfo("ApproveDate", 0, typeof(DateTime));
-            AddAttributeInfo("AuthNotes", 1024, typeof(string));
-            AddAttributeInfo("AuthorisationCode", 20, typeof(string));
-            AddAttributeInfo("AuthorisationDate", 0, typeof(DateTime));
-            AddAttributeInfo("AuthorisationStatus", 0, typeof(AuthorisationStatusEnum));
-            AddAttributeInfo("AuthorisationTime", 0, typeof(DateTime));
-            AddAttributeInfo("DeclineDate", 0, typeof(DateTime));
-            AddAttributeInfo("DeclineNotes", 1024, typeof(string));
-            AddAttributeInfo("DeclineReason", 0, typeof(DeclineReasonEnum));
-            AddAttributeInfo("EngineerReference", 35, typeof(string));
-            AddAttributeInfo("RepairsAuthorised", 0, typeof(RepairsAuthorisedEnum));
+            // notes and 20 for the code; dates and enums pass 0. Each key is the constant that
+            // the matching property also uses, so a property always reads the key that was
+            // registered for it here.
+            AddAttributeInfo(Attribute.ApproveDate, 0, typeof(DateTime));
+            AddAttributeInfo(Attribute.AuthNotes, 1024, typeof(string));
+            AddAttributeInfo(Attribute.AuthorisationCode, 20, typeof(string));
+            AddAttributeInfo(Attribute.AuthorisationDate, 0, typeof(DateTime));
+            AddAttributeInfo(Attribute.AuthorisationStatus, 0, typeof(AuthorisationStatusEnum));
+            AddAttributeInfo(Attribute.AuthorisationTime, 0, typeof(DateTime));
+            AddAttributeInfo(Attribute.DeclineDate, 0, typeof(DateTime));
+            AddAttributeInfo(Attribute.DeclineNotes, 1024, typeof(string));
+            AddAttributeInfo(Attribute.DeclineReason, 0, typeof(DeclineReasonEnum));
+            AddAttributeInfo(Attribute.EngineerReference, 35, typeof(string));
+            AddAttributeInfo(Attribute.RepairsAuthorised, 0, typeof(RepairsAuthorisedEnum));
 
         }
 
@@ -74,94 +77,95 @@
             // This is an unboxing cast, so a null stored value throws NullReferenceException
             // rather than giving a default date. Test IsNull first wherever the date may be empty;
             // the other date and enum properties behave the same way.
-            get {return (DateTime)Attributes["ApproveDate"].Value;}
-            set {Attributes["ApproveDate"].Value = value;}
+            get {return (DateTime)Attributes[Attribute.ApproveDate].Value;}
+            set {Attributes[Attribute.ApproveDate].Value = value;}
         }
 
         public string AuthNotes
         {
             // Read with as, so an unset note comes back as null without throwing.
-            get {return Attributes["AuthNotes"].Value as string;}
-            set {Attributes["AuthNotes"].Value = value;}
+            get {return Attributes[Attribute.AuthNotes].Value as string;}
+            set {Attributes[Attribute.AuthNotes].Value = value;}
         }
 
         public string AuthorisationCode
         {
-            get {return Attributes["AuthorisationCode"].Value as string;}
-            set {Attributes["AuthorisationCode"].Value = value;}
+            get {return Attributes[Attribute.AuthorisationCode].Value as string;}
+            set {Attributes[Attribute.AuthorisationCode].Value = value;}
         }
 
         public DateTime AuthorisationDate
         {
-            get {return (DateTime)Attributes["AuthorisationDate"].Value;}
-            set {Attributes["AuthorisationDate"].Value = value;}
+            get {return (DateTime)Attributes[Attribute.AuthorisationDate].Value;}
+            set {Attributes[Attribute.AuthorisationDate].Value = value;}
         }
 
         public AuthorisationStatusEnum AuthorisationStatus
         {
-            get {return (AuthorisationStatusEnum)Attributes["AuthorisationStatus"].Value;}
-            set {Attributes["AuthorisationStatus"].Value = value;}
+            get {return (AuthorisationStatusEnum)Attributes[Attribute.AuthorisationStatus].Value;}
+            set {Attributes[Attribute.AuthorisationStatus].Value = value;}
         }
 
         public DateTime AuthorisationTime
         {
-            get {return (DateTime)Attributes["AuthorisationTime"].Value;}
-            set {Attributes["AuthorisationTime"].Value = value;}
+            get {return (DateTime)Attributes[Attribute.AuthorisationTime].Value;}
+            set {Attributes[Attribute.AuthorisationTime].Value = value;}
         }
 
         public DateTime DeclineDate
         {
-            get {return (DateTime)Attributes["DeclineDate"].Value;}
-            set {Attributes["DeclineDate"].Value = value;}
+            get {return (DateTime)Attributes[Attribute.DeclineDate].Value;}
+            set {Attributes[Attribute.DeclineDate].Value = value;}
         }
 
         public string DeclineNotes
         {
-            get {return Attributes["DeclineNotes"].Value as string;}
-            set {Attributes["DeclineNotes"].Value = value;}
+            get {return Attributes[Attribute.DeclineNotes].Value as string;}
+            set {Attributes[Attribute.DeclineNotes].Value = value;}
         }
 
         public DeclineReasonEnum DeclineReason
         {
-            get {return (DeclineReasonEnum)Attributes["DeclineReason"].Value;}
-            set {Attributes["DeclineReason"].Value = value;}
+            get {return (DeclineReasonEnum)Attributes[Attribute.DeclineReason].Value;}
+            set {Attributes[Attribute.DeclineReason].Value = value;}
         }
 
         public string EngineerReference
         {
-            get {return Attributes["EngineerReference"].Value as string;}
-            set {Attributes["EngineerReference"].Value = value;}
+            get {return Attributes[Attribute.EngineerReference].Value as string;}
+            set {Attributes[Attribute.EngineerReference].Value = value;}
         }
 
         public RepairsAuthorisedEnum RepairsAuthorised
         {
-            get {return (RepairsAuthorisedEnum)Attributes["RepairsAuthorised"].Value;}
-            set {Attributes["RepairsAuthorised"].Value = value;}
+            get {return (RepairsAuthorisedEnum)Attributes[Attribute.RepairsAuthorised].Value;}
+            set {Attributes[Attribute.RepairsAuthorised].Value = value;}
         }
 	
 		public WFStatus WFStatus
         {
             // The link is kept as a list. The getter takes the single record through AsObject, and
             // the setter calls Replace on the list rather than adding to it.
-            get {return (WFStatus)Associated["WFStatus"].AsObject;}
-            set {Associated["WFStatus"].AsList.Replace(value);}
+            get {return (WFStatus)Associated[Association.WFStatus].AsObject;}
+            set {Associated[Association.WFStatus].AsList.Replace(value);}
         }
 
 		public AuthReason AuthReason
         {
-            get {return (AuthReason)Associated["AuthReason"].AsObject;}
-            set {Associated["AuthReason"].AsList.Replace(value);}
+            get {return (AuthReason)Associated[Association.AuthReason].AsObject;}
+            set {Associated[Association.AuthReason].AsList.Replace(value);}
         }
 
 		public AuthDocument AuthDocument
         {
-            get {return (AuthDocument)Associated["AuthDocument"].AsObject;}
-            set {Associated["AuthDocument"].AsList.Replace(value);}
+            get {return (AuthDocument)Associated[Association.AuthDocument].AsObject;}
+            set {Associated[Association.AuthDocument].AsList.Replace(value);}
         }
 
         /// <summary>
-        /// Key strings for the three link properties above; each must equal the literal that
-        /// property passes to Associated.
+        /// The one statement of the keys for the three link properties above. The properties pass
+        /// these constants to Associated, and the association declarations on the class use them
+        /// too. Callers compile the values in, so they must be rebuilt if a value changes.
         /// </summary>
         public static class Association
         {
@@ -171,8 +175,10 @@
 		}
 
         /// <summary>
-        /// Each constant equals the name given to AddAttributeInfo, so renaming a field means
-        /// changing both places.
+        /// The one statement of the field keys in this class. AddAttributeInfo and the properties
+        /// both use these constants, so the two always agree.
+        /// Callers compile the values in, so they must be rebuilt if a value changes. Saved data
+        /// and AuthorisationIsNull may also rely on the key text; check both before changing it.
         /// </summary>
         public static class Attribute
         {
